The soul progression reveal gives every item the same amount of time, however many there are. A long list therefore drags, and an item that gained nothing during the run still goes through the whole count-up, ticker sounds included, while its number and bar stand still. Designers should be able to tune this in the Inspector: let later items play progressively faster, down to a limit, and let items with no visible gain go without the count-up. Until someone changes the settings, the reveal must look, sound and last exactly as it does today.

The reveal handles its items strictly one after another. For each one it scales the view in over ScoreTweenDuration, waits TimeBetweenTweens, runs the count-up for XpTweenDuration, and then pauses for another TimeBetweenTweens unless the content overflows or the item reaches its unlock value. None of those values depends on the item's position in the list, so total time grows in direct proportion to the number of items. Three items are a flourish; ten are the same flourish ten times over.

The second cost is in the count-up. The while loop runs whenever XpTweenDuration is above zero and no skip is requested, and it never asks whether there is anything to count. If the start value equals the current value, both Lerp calls return the same result every frame. The LevelTicker and XPIncreaseLoop sounds are dispatched before the loop regardless, so the player hears progress being made while the bar does not move.

Take an item with a start value of 40, a current value of 40 and an unlock value of 100, and suppose the count-up lasts one second. Under the present lines, uiValue is 40 and fillAmountValue is 0.4 on every frame of that second, both loop sounds play, and UI_PointsTickerFinal closes it off. With the new option on, the item pops in, waits its gap, goes straight to SetNumericValue(40, 100) and moves on, with none of the three sounds and without the slider effect.

An unlock value of 0 belongs in the same group. The present code feeds 0 and 0 to the numeric Lerp in that case and uses 1 for both percentages, so the display holds at zero with a full bar whatever the run gained. Nothing moves, so I treat it as having no visible gain. That is why the check looks at the unlock value as well as comparing the two progress values.

The screen that owns this panel can already call FastForward, but that is all or nothing: it ends the reveal for every item. It helps an impatient player and does nothing for the default pacing. What is missing is a middle ground in which everything is still shown, only with less waiting.

I want the speed-up to be gradual rather than one global factor. The timing values come from the balance data, so lowering them there would shorten the first item as much as the tenth, and the first few are where the full length pays off. A factor derived from the item's index keeps the opening intact and tightens the tail. Three numbers describe it: how many items play at full length, how much shorter each later one gets, and a floor.

The factor is one minus the step multiplied by how far the item lies past the full-length group, held at the floor. With three full-length items, a step of 0.2 and a floor of 0.4, indexes 0 to 2 get 1, index 3 gets 0.8, index 4 gets 0.6, and everything from index 5 onward gets 0.4. If I assume a pop of 0.3 s, gaps of 0.1 s and a count-up of 1 s, an item that neither overflows nor unlocks takes about 1.5 s. Eight of them take about 12 s today and about 8.4 s with those settings.

The settings belong next to the other serialized fields, not in the signature of JoinTweenInToSequence. The owning screen calls that method without arguments, and pacing is something a designer adjusts on the prefab while watching the result. Putting the values in the balance data would be the other natural home, since the base durations live there, but that means extending a data type outside this class for something that only concerns this panel.

Defaults matter because existing prefabs will pick up the field initializers. The no-gain option starts off and the per-item step starts at 0. A step of 0 makes the factor exactly 1 for every index, since the floor cannot exceed 1 in the Inspector, and multiplying a duration by 1 leaves it unchanged. So the reveal keeps its present timing and sounds until someone opts in. The full-length count and the floor can carry useful starting values, because they have no effect while the step is 0.

Everything that makes up one item's rhythm has to use the same factor. That covers the scroll to the end, the pop, both gaps, the count-up loop and the duration handed to SetProgressSliderVFXActive. If the loop were shortened but the slider effect still received the full XpTweenDuration, the effect would probably outlast the bar it decorates. I compute three durations once at the top of each item and use those throughout, which also stops the tween and its matching wait from drifting apart. ScrollOnItem currently reads TimeBetweenTweens itself, so it needs to be given its duration.

The unlock and level-up animations are the deliberate exception. They run inside the item view with timing of their own, and the reveal only leaves room for them. Shrinking that room without speeding up the animation would let the next item start over an unfinished unlock, so that wait stays unscaled. It also seems right for the tone: an unlock is the moment worth lingering on, even at the end of a long list. An item with no gain that nonetheless meets its unlock value loses only the count-up, because the option is confined to that section.

Skipping mid-reveal needs no new handling. The waits keep their skipCoroutine condition, the scroll and pop tweens are still put in activeTweens, and the loop sounds are still stopped after the loop whenever the count-up section was entered. When the section is bypassed the loops never start, so there is nothing to stop. The final SetNumericValue(currVal, maxVal) sits after the section and runs either way, so a bypassed item still ends on its proper value.

With no save manager the three base durations are 0, and a factor times 0 is still 0. The loop condition t < countUpDuration is then false at once, exactly as it is with XpTweenDuration today, so the division inside the loop is never reached with a zero divisor. The floor cannot go below 0.1 in the Inspector, so a positive base duration never collapses to nothing because of the speed-up.

Tests should first pin down the defaults: every index yields a factor of 1, and an unchanged item still dispatches its ticker sounds. With the example settings I would check indexes 2, 3, 5 and 20 for 1, 0.8, 0.4 and 0.4, allowing for float rounding. With the no-gain option on, 40 to 40 of 100 should dispatch no ticker sounds and finish at 40, 40 to 60 of 100 should still count, and an unlock value of 0 should not. Finally, fast-forwarding during a shortened count-up should still stop both loop sounds.

@@ -6,6 +6,8 @@
  * skipCoroutine flag and the activeTweens list connect the reveal with FastForward, which raises
  * the flag, kills the tracked tweens and snaps every item to its final state. Scrolling and
  * content input stay locked during the reveal and are restored at its end or on fast-forward.
+ * The reveal pacing settings can shorten long reveals: later items may play faster, and items
+ * without a visible gain may go without the count-up. Both are off by default.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,16 @@
     [SerializeField, AssertNotNull]
     private CanvasGroup scrollBarCanvasGroup;
 
+    [Header("Reveal Pacing")]
+    [SerializeField, Tooltip("Items whose number and bar would not move go without the count-up and its sounds.")]
+    private bool skipCountUpWithoutGain = false;
+    [SerializeField, Min(0), Tooltip("How many items play at full length before later items speed up.")]
+    private int fullLengthItemCount = 3;
+    [SerializeField, Range(0f, 0.5f), Tooltip("How much shorter each later item is than the one before, as a fraction of the full length. 0 turns the speed-up off.")]
+    private float speedUpPerItem = 0f;
+    [SerializeField, Range(0.1f, 1f), Tooltip("The smallest fraction of the full length that a sped-up item can reach.")]
+    private float minDurationScale = 0.4f;
+
     private List<SoulProgressItemUI> soulProgressItemUIs = new();
     private List<GameOverScreen.SoulUnlockProgressInfo> soulProgressData = new();
     private SaveManager saveManager;
@@ -80,13 +92,36 @@
             sequence.Join(soulProgressItemUIs[i].transform.DOScale(new Vector3(0, 1), duration).SetEase(Ease.InCubic));
     }
     
-    private System.Collections.IEnumerator ScrollOnItem(RectTransform itemTransform) {
+    /// <summary>
+    /// Returns the factor applied to the timing values of the item at the given index. The first
+    /// fullLengthItemCount items get 1, each later item gets speedUpPerItem less than the one
+    /// before it, and no item gets less than minDurationScale.
+    /// </summary>
+    private float GetDurationScale(int itemIndex) {
+        int itemsPastFullLength = Math.Max(0, itemIndex - fullLengthItemCount + 1);
+        return Math.Max(minDurationScale, 1f - itemsPastFullLength * speedUpPerItem);
+    }
+
+    /// <summary>
+    /// Returns false only when skipCountUpWithoutGain is on and the count-up would show no
+    /// movement for the item.
+    /// </summary>
+    private bool ShouldPlayCountUp(GameOverScreen.SoulUnlockProgressInfo unlockProgressInfo) {
+        if (!skipCountUpWithoutGain)
+            return true;
+
+        // With an unlock value of 0 the count-up holds at 0 and a full bar, so nothing moves
+        // there either.
+        return unlockProgressInfo.unlockValue != 0 && unlockProgressInfo.currentValue != unlockProgressInfo.runStartValue;
+    }
+
+    private System.Collections.IEnumerator ScrollOnItem(RectTransform itemTransform, float duration) {
         if (scrollRect == null || scrollRect.content == null || scrollRect.viewport == null)
             yield break;
         
-        // Scrolls to normalized position 1, the right end of the content, over TimeBetweenTweens;
+        // Scrolls to normalized position 1, the right end of the content, over the given duration;
         // the tween is tracked so FastForward can kill it.
-        var tween = DOTween.To(() => scrollRect.horizontalNormalizedPosition, x => scrollRect.horizontalNormalizedPosition = x, 1, TimeBetweenTweens).SetEase(Ease.OutQuad);
+        var tween = DOTween.To(() => scrollRect.horizontalNormalizedPosition, x => scrollRect.horizontalNormalizedPosition = x, 1, duration).SetEase(Ease.OutQuad);
         activeTweens.Add(tween);
         yield return tween.WaitForCompletion();
         tween.Kill(false);
@@ -112,6 +147,12 @@
             
             var ui = soulProgressItemUIs[i];
             var unlockProgressInfo = soulProgressData[i];
+            // One factor for the whole item keeps its tweens and waits in step. The wait for the
+            // unlock animation is left unscaled, because that animation has its own timing.
+            float durationScale = GetDurationScale(i);
+            float popDuration = ScoreTweenDuration * durationScale;
+            float gapDuration = TimeBetweenTweens * durationScale;
+            float countUpDuration = XpTweenDuration * durationScale;
             int startVal = unlockProgressInfo.runStartValue;
             int currVal = unlockProgressInfo.currentValue;
             int maxVal = unlockProgressInfo.unlockValue;
@@ -129,54 +170,56 @@
             // scroll before the item pops in.
             bool isOverflowing = contentRect.rect.width > viewportRect.rect.width;
             if (isOverflowing)
-                yield return StartCoroutine(ScrollOnItem(ui.transform as RectTransform));
+                yield return StartCoroutine(ScrollOnItem(ui.transform as RectTransform, gapDuration));
             
             // Play boom and animate in
             if (soundManager != null)
                 soundManager.PlaySfx("UI_StatBoom");
 
-            var tween = ui.transform.DOScale(1, ScoreTweenDuration).SetEase(Ease.OutBack);
+            var tween = ui.transform.DOScale(1, popDuration).SetEase(Ease.OutBack);
             activeTweens.Add(tween);
             // Waits the tween's duration, or stops early once skipCoroutine is set, and then kills
             // the tween and forces full scale.
-            yield return new WaitForSecondsOrCondition(ScoreTweenDuration, () => skipCoroutine);
+            yield return new WaitForSecondsOrCondition(popDuration, () => skipCoroutine);
             tween.Kill(false);
             activeTweens.Remove(tween);
 
             ui.transform.SetScale(1, 1, 1);
             
-            yield return new WaitForSecondsOrCondition(TimeBetweenTweens, () => skipCoroutine);
+            yield return new WaitForSecondsOrCondition(gapDuration, () => skipCoroutine);
             
             // Play progress animation
-            float startPct = maxVal == 0 ? 1 : startVal / (float)maxVal;
-            float endPct = maxVal == 0 ? 1 : currVal / (float)maxVal;
-            float t = 0;
-            
-            ui.SetProgressSliderVFXActive(true, XpTweenDuration);
-            if (!skipCoroutine) {
-                SoundManager.PlaySfxTagSignal.Dispatch("LevelTicker");
-                SoundManager.PlaySfxTagSignal.Dispatch("XPIncreaseLoop");
+            if (ShouldPlayCountUp(unlockProgressInfo)) {
+                float startPct = maxVal == 0 ? 1 : startVal / (float)maxVal;
+                float endPct = maxVal == 0 ? 1 : currVal / (float)maxVal;
+                float t = 0;
+                
+                ui.SetProgressSliderVFXActive(true, countUpDuration);
+                if (!skipCoroutine) {
+                    SoundManager.PlaySfxTagSignal.Dispatch("LevelTicker");
+                    SoundManager.PlaySfxTagSignal.Dispatch("XPIncreaseLoop");
+                }
+                // Advances once per frame by deltaTime; when countUpDuration is 0 the loop never
+                // runs and the final value is set below.
+                while (t < countUpDuration && !skipCoroutine) {
+                    t += Time.deltaTime;
+                    // Going from 25 to 50, halfway through gives 37.5, which Math.Round turns into
+                    // 38; Lerp clamps its factor, so overshooting t on the last frame stays at the
+                    // end value.
+                    float uiValue = Mathf.Lerp(maxVal == 0 ? 0 : startVal, maxVal == 0 ? 0 : currVal, t / countUpDuration);
+                    float fillAmountValue = Mathf.Lerp(startPct, endPct, t / countUpDuration);
+                    ui.SetNumericValueAndFillAmount((int)Math.Round(uiValue), maxVal, fillAmountValue);
+                    yield return null;
+                }
+
+                // The loop sounds are stopped even when skipping, so a loop that already started
+                // doesn't keep playing.
+                SoundManager.StopSfxTagSignal.Dispatch("LevelTicker");
+                SoundManager.StopSfxTagSignal.Dispatch("XPIncreaseLoop");
+                
+                if (!skipCoroutine)
+                    SoundManager.PlaySfxSignal.Dispatch("UI_PointsTickerFinal");
             }
-            // Advances once per frame by deltaTime; when XpTweenDuration is 0 the loop never runs
-            // and the final value is set below.
-            while (t < XpTweenDuration && !skipCoroutine) {
-                t += Time.deltaTime;
-                // For the example above, halfway through gives 37.5, which Math.Round turns into
-                // 38; Lerp clamps its factor, so overshooting t on the last frame stays at the end
-                // value.
-                float uiValue = Mathf.Lerp(maxVal == 0 ? 0 : startVal, maxVal == 0 ? 0 : currVal, t / XpTweenDuration);
-                float fillAmountValue = Mathf.Lerp(startPct, endPct, t / XpTweenDuration);
-                ui.SetNumericValueAndFillAmount((int)Math.Round(uiValue), maxVal, fillAmountValue);
-                yield return null;
-            }
-
-            // The loop sounds are stopped even when skipping, so a loop that already started
-            // doesn't keep playing.
-            SoundManager.StopSfxTagSignal.Dispatch("LevelTicker");
-            SoundManager.StopSfxTagSignal.Dispatch("XPIncreaseLoop");
-            
-            if (!skipCoroutine)
-                SoundManager.PlaySfxSignal.Dispatch("UI_PointsTickerFinal");
 
             ui.SetNumericValue(currVal, maxVal);
             
@@ -201,7 +244,7 @@
                     // on without a pause.
                     yield return new WaitForSecondsOrCondition(0f, () => skipCoroutine); // This is just to check the flag and exit easily, no waiting if overflowing
                 } else {
-                    yield return new WaitForSecondsOrCondition(TimeBetweenTweens, () => skipCoroutine);
+                    yield return new WaitForSecondsOrCondition(gapDuration, () => skipCoroutine);
                 }
             }
         }
